The default name of the core service account can only be had for the machine the code runs on, and only when nothing better is known there. Administrators preparing accounts for other computers need that same default for any host name, without retyping the naming rule.

The rule for the default name sits at the tail of the WelvaliaServiceAccountName getter: a fixed prefix, the host name without hyphens, the whole cut to MaxSamAccountNameLength. It reads HostName directly, so it answers for one machine only. It is also reached only after the service name and the saved name have failed, so even locally nobody can ask for the default by itself.

I want the rule in a public static method that takes the host name, with the getter calling it for HostName. Repeating the expression in a second member would be quicker, but the two could drift apart, and an account prepared for another computer would then not match the name that computer falls back to. DomainHelper reads the property for its user name, so the property keeps its name and its order of sources.

A host name typed by a person can come in any case, so the method upper-cases it with the invariant culture. HostName is probably upper case already, in which case the local result does not move; that is worth checking. For "srv-01" the present lines offer no way to ask, while the method gives "ALRILIXSrv_SRV01", 16 characters and uncut. For a local host "OFFICE-WORKSTATION-12" both the old and new lines build 30 characters and return "ALRILIXSrv_OFFICEWOR". The present comment claims 26 characters and shows a longer result than the limit allows, so the example has to be put right as it moves.

The parameter is a host name without its domain: a dot would be kept and would use up the nine characters left after the prefix. Hosts that share their first nine characters once hyphens are removed still share a default, which is how the rule works today. A test should pin down a short name, a name of exactly 20 characters, one that is cut, and lower-case input giving the same answer as upper-case.

@@ -116,6 +116,20 @@
         private const int MaxSamAccountNameLength = 20;
 
         /// <summary>
+        /// Default name of the core service account on the given host. Hyphens are removed and the
+        /// result is cut to MaxSamAccountNameLength. The prefix leaves 9 characters for the host,
+        /// so "OFFICE-WORKSTATION-12" contributes only "OFFICEWOR".
+        /// </summary>
+        /// <param name="hostName">Hostname (without domain), in any letter case.</param>
+        public static string GetDefaultServiceAccountName(string hostName)
+        {
+            var name = "ALRILIXSrv_" + hostName.ToUpperInvariant().Replace("-", string.Empty);
+            if (name.Length <= MaxSamAccountNameLength)
+                return name;
+            return name.Substring(0, MaxSamAccountNameLength);
+        }
+
+        /// <summary>
         /// returns file, where name of the core service account is saved
         /// </summary>
         /// <returns></returns>
@@ -158,14 +172,8 @@
                     return nameFromService;
                 }
 
-                // Fallback name when neither the service nor the file gives one. Hyphens are
-                // removed and the result is cut to MaxSamAccountNameLength. For example, host
-                // "OFFICE-WORKSTATION-12" gives "ALRILIXSrv_OFFICEWORKSTATION12" (26 chars), returned
-                // as "ALRILIXSrv_OFFICEWORKSTA".
-                var name = "ALRILIXSrv_" + HostName.Replace("-", string.Empty);
-                if (name.Length <= MaxSamAccountNameLength)
-                    return name;
-                return name.Substring(0, MaxSamAccountNameLength);
+                // Fallback name when neither the service nor the file gives one.
+                return GetDefaultServiceAccountName(HostName);
             }
         }
     }
